The CustomCategoryConditionalAssignmentLinks view returns one value per device and custom category column, but does not say where that value comes from. A stored value that equals the column default looks the same as no stored value at all, and nothing shows whether the value belongs to the device or its customer. Please have each row also report whether the default was used, which level the value belongs to and which object holds it. The existing three columns must keep their names, order and contents.

The view returns DeviceI3D, CustomCategoryColumnI3D and FilterValue. The last of these comes from a CASE that takes customCatCol.DefaultValue when customCatData.Value is NULL and the stored value otherwise. That is the right answer for filtering, but the CASE discards the fact it has just tested. Customer-level and device-level columns also end up in the same shape, so a reader of a row has to go back to the column table to learn which kind it is looking at.

The example in the code comment shows the loss. Device 5 belongs to customer 9, and customer-level column 3 defaults to x. With y stored for the customer, the row is (5, 3, y), and without a stored row it is (5, 3, x). If somebody deliberately stores x for customer 9, the row is again (5, 3, x), identical to the unset case. Comparing FilterValue with the default outside the view therefore cannot settle the question, because equality does not mean that nothing was stored.

I want the view to answer this itself, since it already has everything at hand. IsDefaultValue repeats the same NULL test as FilterValue, cast to bit so that it reads as a flag. ValueObjectKind passes through customCatCol.ObjectKind. ValueObjectI3D is device.KundenI3D for kind 20 and device.I3D otherwise; the join on the column table admits only kinds 0 and 20, so the ELSE branch means device level and nothing else. The alternative is to let each consumer join the data table again, but then each one has to repeat the rule about which object owns which kind of column, and those copies can drift apart.

With the new columns, the stored y gives (5, 3, y, 0, 20, 9), a deliberately stored x gives (5, 3, x, 0, 20, 9), and no stored value gives (5, 3, x, 1, 20, 9). For a device-level column 4 with z stored on device 5, today's (5, 4, z) becomes (5, 4, z, 0, 0, 5). I take the owner from the device and not from the data row, because a missing data row would leave it NULL exactly when someone wants to know where a value should be entered. A stored row whose Value is NULL counts as default, in line with what FilterValue does. If the column has no default either, FilterValue is NULL and the flag is still 1: it says that the default was consulted, not that it held anything.

The new columns go after FilterValue, so queries that name the existing columns or read them by position get what they get today. A consumer that copies SELECT * into a fixed three-column table would notice the wider result; I consider that unlikely, but it still has to be checked. Whether installations that have already run this script will run it again also needs checking, because they only get the new columns once the view is recreated. None of the added SQL contains a string literal, so the doubled-quote rule inside EXEC does not come into play. Both comments describe the row shape, so they have to follow, and the three-value example would otherwise be wrong.

A test against a database should pin down the three column 3 cases above, a device-level column with and without a stored value, and a stored NULL. It should also assert that the first three columns keep their names and order, and that ValueObjectI3D is filled even when no data row exists.

@@ -4,7 +4,12 @@
  * view pairs every Workstation or Server device with each device-level custom category column
  * (ObjectKind 0). It also pairs every device of that customer with each customer-level column
  * (ObjectKind 20). Each row carries the stored value, or the column default when that value is
- * missing or NULL.
+ * missing or NULL. Three further columns tell where the value comes from:
+ *   IsDefaultValue  - 1 when the column default is used, 0 when a stored value is used
+ *   ValueObjectKind - level the value belongs to, 0 for the device and 20 for the customer
+ *   ValueObjectI3D  - I3D of the device or customer that holds the value, also filled when
+ *                     nothing is stored for it yet
+ * New columns go at the end, so that the position of the existing ones does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +25,12 @@
         {
             // After the DROP, the NOT EXISTS check always passes. CREATE VIEW sits inside EXEC
             // because T-SQL requires it to be the first statement in its batch, and the doubled
-            // quotes make ''Server'' arrive as 'Server'. Example: device 5 of customer 9, with
-            // customer-level column 3 defaulting to x, yields (5, 3, y) if a data row with
-            // ObjectI3D 9 holds y, and (5, 3, x) otherwise.
+            // quotes make ''Server'' arrive as 'Server'.
+            // Example: device 5 of customer 9, with customer-level column 3 defaulting to x, yields
+            //   (5, 3, y, 0, 20, 9) if a data row with ObjectI3D 9 holds y,
+            //   (5, 3, x, 0, 20, 9) if that data row holds x itself,
+            //   (5, 3, x, 1, 20, 9) if the data row is missing or holds NULL.
+            // A device-level column 4 with z stored for device 5 yields (5, 4, z, 0, 0, 5).
             yield return @"IF EXISTS(select * FROM sys.views where name = 'CustomCategoryConditionalAssignmentLinks')
                            BEGIN
                            DROP VIEW CustomCategoryConditionalAssignmentLinks
@@ -35,7 +43,14 @@
                                 SELECT device.I3D AS DeviceI3D,
                                 customCatCol.I3D AS CustomCategoryColumnI3D,
                                 CASE WHEN customCatData.Value IS NULL THEN customCatCol.DefaultValue
-                                ELSE customCatData.Value END AS FilterValue
+                                ELSE customCatData.Value END AS FilterValue,
+                                CAST(
+                                CASE WHEN customCatData.Value IS NULL THEN 1
+                                ELSE 0 END
+                                AS bit) AS IsDefaultValue,
+                                customCatCol.ObjectKind AS ValueObjectKind,
+                                CASE WHEN customCatCol.ObjectKind = 20 THEN device.KundenI3D
+                                ELSE device.I3D END AS ValueObjectI3D
                                 FROM AssetManagementDevices device
                                 INNER JOIN Kunden ku on ku.I3D = device.KundenI3D
                                 INNER JOIN AssetManagementCustomCategoryColumns customCatCol ON customCatCol.ObjectKind = 0 OR customCatCol.ObjectKind = 20
